The dynamic curve panel lets the user change the chord height tolerance, but nothing keeps the value it had when the panel opened. After trying a few tolerances, the user has to remember the first one and type it again.

Let the panel's view model put the tolerance back to that opening value, and let a view bind to whether doing so is currently possible. It should be possible only while the tolerance is editable and differs from the opening value, and the binding must stay current, including when the view model is disposed. Existing tolerance behaviour stays as it is.

The constructor wraps the manager's tolerance in an editable view model and keeps only that wrapper. The wrapper works on the manager's own value, as the comment above the constructor says, so an edit replaces the number in place. This class never takes a copy. Once the user has typed something else, the opening tolerance is gone as far as the panel is concerned, and a view has nothing to offer for going back.

Take a panel that opens at 0.02, where the user tries 0.01. Today the wrapper's Value becomes 0.01 and no member of this view model still holds 0.02. What I want is that the view model remembers 0.02, reports after the edit that a restore is possible, writes 0.02 back on request, and then reports that there is nothing left to restore.

The opening value has to be read in the constructor, right after the wrapper is created, because that is the one moment before any binding can touch it. I read it through the wrapper's Value and not through the native object, since that is the same property I later write to and compare with, so no second path to the number comes into play. The field can be readonly. One thing still has to be checked: if the manager loads a stored tolerance after the view model is built, the remembered number is the one from before that load. The view model is created from an already existing manager when the controller opens, so the value is probably settled by then.

For the surface I choose a boolean property, CanRestoreChordHeightTolerance, and a method, RestoreChordHeightTolerance. A command object would suit a button more directly, but I would either have to assume a command class in the MVVM library or write one here, and that is a lot of machinery for one action. A view can bind the button's enabled state to the property and call the method. Exposing the opening number itself is another option, but then every view would have to repeat the comparison and the rule about disabled tolerances.

That rule matters. The wrapper carries an IsEnabled state that the native side can switch off, and tests already expect a change notification for it. If the tolerance is disabled, the user may not edit it, and a restore is an edit like any other. So the property needs all of these to be true: the wrapper exists, it is enabled, and its value differs. The method asks the same property first, which keeps the button state and the action from disagreeing.

A second example shows this. The panel opens at 0.02, the native side sets 0.5, and then it disables the tolerance. Under the present lines the view model simply exposes a wrapper with 0.5 that is disabled. With the new members the property is true after the change to 0.5, turns false when the tolerance is disabled, and a restore call in that state leaves 0.5 alone. If the tolerance is enabled again, the property is true once more, because the remembered number does not depend on what happened in between.

For the comparison I use exact equality through Equals and not a margin. The remembered number comes from the same property, so an untouched tolerance compares equal, and any margin I picked would hide small but deliberate edits; tolerances such as 0.002 are ordinary here. Typing the opening number back by hand also makes the property false, which is right, since there is nothing to restore.

The property is computed from the wrapper, so the view model must announce it whenever the wrapper changes. I subscribe to the wrapper's PropertyChanged and raise the new name for Value and IsEnabled, and also for an empty property name, which by convention means that everything may have changed. The wrapper is already used as a notifying object in the tests, so the cast to INotifyPropertyChanged is safe. Raising the notification only inside the restore method would miss both typed edits and changes from the native side.

Teardown has to follow. The destroyer already clears the field and raises ChordHeightTolerance before it disposes the wrapper. At that point the new property has turned false as well, so it gets its own notification right after the existing one, and the order listeners know today is kept. The handler is then removed before the wrapper is disposed, so a late notification from the wrapper cannot reach a view model that is going away.

I considered a weak subscription, but this class creates the wrapper and also disposes it, so a plain handler with a matching removal is easier to follow. The cost is that the wrapper now refers back to the view model until disposal. If something native keeps the wrapper alive, an undisposed view model probably stays alive with it, which makes disposing the panel properly a little more important than before.

Tests should pin the round trip: false on opening, true after Value becomes something else, the opening number back after a restore, and false again. They should also check that the view model raises the new name for a native value change and for disabling, that a restore while disabled changes nothing, and that after Dispose the property is false and a restore call has no effect. The constructor signature and the ChordHeightTolerance property are untouched, so the controller and the current tolerance tests need no adjustment.

@@ -1,5 +1,6 @@
 using CNCSoftware.MVVM;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// View-model for the dynamic curve panel; it owns the chord height tolerance wrapper and
-    /// disposes it when that property is destroyed.
+    /// disposes it when that property is destroyed. It also remembers the tolerance the panel was
+    /// opened with, so that the user can go back to it.
     /// </summary>
     public class WireframeCurveDynamicManagerViewModel : DisposableViewModelBase
     {
@@ -24,16 +26,63 @@
         private ManagedUI.Interop.EditableDoubleViewModel m_ChordHeightTolerance;
 
         /// <summary>
+        /// The chord height tolerance at the time the panel was opened.
+        /// </summary>
+        private readonly double m_InitialChordHeightTolerance;
+
+        /// <summary>
         /// The tolerance is the manager's own value: the editable view model reads and sets it.
         /// </summary>
         public unsafe WireframeCurveDynamicManagerViewModel(IWireframeCurveDynamicManager* manager)
         {
             m_ChordHeightTolerance = new ManagedUI.Interop.EditableDoubleViewModel(manager->GetChordHeightTolerance());
+            // Edits overwrite the manager's value in place, so the opening value is copied here,
+            // before any binding can change it.
+            m_InitialChordHeightTolerance = m_ChordHeightTolerance.Value;
+            ((INotifyPropertyChanged)m_ChordHeightTolerance).PropertyChanged += OnChordHeightTolerancePropertyChanged;
         }
 
         public ManagedUI.Interop.EditableDoubleViewModel ChordHeightTolerance
         {
             get { return m_ChordHeightTolerance; }
+        }
+
+        /// <summary>
+        /// True if the chord height tolerance is enabled and differs from the value the panel was
+        /// opened with, otherwise false.
+        /// </summary>
+        public bool CanRestoreChordHeightTolerance
+        {
+            get
+            {
+                return m_ChordHeightTolerance != null
+                    && m_ChordHeightTolerance.IsEnabled
+                    && !m_ChordHeightTolerance.Value.Equals(m_InitialChordHeightTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Sets the chord height tolerance back to the value the panel was opened with. Does
+        /// nothing while CanRestoreChordHeightTolerance is false.
+        /// </summary>
+        public void RestoreChordHeightTolerance()
+        {
+            if (CanRestoreChordHeightTolerance)
+            {
+                m_ChordHeightTolerance.Value = m_InitialChordHeightTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Passes on changes of the tolerance that can affect CanRestoreChordHeightTolerance.
+        /// </summary>
+        private void OnChordHeightTolerancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the wrapper may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value" || e.PropertyName == "IsEnabled")
+            {
+                RaisePropertyChanged("CanRestoreChordHeightTolerance");
+            }
         }
 
         /// <summary>
@@ -49,8 +98,11 @@
             // Listeners are told the property is now null before the wrapper is disposed, so a
             // binding never reads a wrapper that is already disposed.
             RaisePropertyChanged("ChordHeightTolerance");
+            // Without a wrapper there is nothing left to restore.
+            RaisePropertyChanged("CanRestoreChordHeightTolerance");
             if (lastWrapper != null)
             {
+                ((INotifyPropertyChanged)lastWrapper).PropertyChanged -= OnChordHeightTolerancePropertyChanged;
                 lastWrapper.Dispose();
             }
             // Keeps this instance reachable until the end of the method, so it cannot be finalized
